Replacing the whole food unit list can fail in a way that leaves the database transaction open. If saving one of the units throws instead of reporting failure, the exception leaves the list save after the old rows have already been deleted, and nothing is rolled back or committed. Later database work may then run on top of a half-replaced table. Every failure while the list is being replaced, whether returned or thrown, should undo the replacement. Callers should still get the same true or false results, and exceptions should still reach them.

The list overload of `Save` opens a transaction with `DBService.BeginTrans()` and then does three things: it lets the unit conversion data be remapped, it empties the master table, and it saves each new item. From the moment the transaction is open, the method owes the database either a commit or a rollback. The summary claims exactly that: each exit path either commits or rolls back. That claim does not hold.

The present code deals with failure step by step. The conversion step has its own `try`, with a `catch` that rolls back and rethrows, and a second rollback for a false result. The execution of the DELETE has a `catch` that rolls back and returns false. The loop rolls back when `this.Save(foodUnitMaster)` returns false. What the loop lacks is any handling for that call throwing.

And that call can throw. The summary of the single-item `Save` says so: a failing write is turned into false, but an exception from its existence check is not caught and propagates. In the loop, such an exception goes straight past the `if`, out of the `foreach` and out of the method. Neither `RollbackTrans` nor `CommitTrans` runs on the way.

There is a smaller gap of the same sort at the DELETE. The command comes from `pgu.GetCommand(str)` in the `using` line, which stands outside the `try`. Only the execution is guarded, so an exception while obtaining the command also leaves the transaction open. It is probably a rare failure, but it breaks the same promise.

Take a list of two units, ID 1 named "g" and ID 2 named "ml". Under the present lines the conversion succeeds, the DELETE empties the table, and unit 1 is saved. If the existence check for unit 2 then throws, say because a command times out, the caller receives the exception while the transaction still holds the DELETE and the single new row. Under the new lines the same exception reaches a `catch` around the whole replacement, `RollbackTrans` runs, and the exception is rethrown. The caller sees the same exception, but the old rows are kept.

What an abandoned transaction does next depends on `DBService`. Its methods are called statically, so the transaction is probably shared state that outlives this object. In that case a later command could run inside the leftover transaction, or a later `BeginTrans` could meet one that is already open. I would still have to check which of these happens, but neither is acceptable, and the remedy on this side is the same.

The narrowest remedy would be another `try` around the loop, copying the one around the conversion. I don't want that. It would make yet another place that has to remember to roll back, and it would leave the command creation at the DELETE uncovered. The gap exists precisely because each step guards itself, and the next step somebody adds could easily repeat the mistake.

Catching everything inside the single-item `Save` and returning false is another option the code suggests, since its write already works that way. That would change what direct callers of that overload get, and it would hide the reason for the failure from callers of the list overload. The conversion step already shows the better convention for unexpected errors, which is to roll back and let the exception continue. I follow that.

So I separate the work from the ownership of the transaction. The public method creates the service object, begins the transaction, calls a private `ReplaceAll`, and alone decides how the transaction ends: rollback and rethrow on an exception, rollback and false on a false result, commit and true otherwise. `ReplaceAll` holds the three steps and only reports success or failure. With that in place the separate rollbacks inside the steps have to go, because otherwise a failed step would be rolled back twice.

I keep the `PosGreService` object created before `BeginTrans` and pass it into the helper. Creating it inside the helper would look tidier, but its constructor may prepare the connection that the transaction uses, and I have no reason to disturb that order. `BeginTrans` itself stays outside the `try`, because if it fails there is no transaction of ours to undo.

The returned results stay as they are. A false from `ConvertMasterID` still gives a rollback and false. A DELETE that fails on execution is still caught and reported as false, so I keep that `catch` and drop only its rollback. If the second item in the list is null, the single-item `Save` returns false, and the list save rolls back and returns false, both before and after. A null list still skips the loop and ends in a committed empty table with true. `FoodUnitMasterManager` takes that boolean from the list save, so it needs no change.

Two cases stay outside this change. If `CommitTrans` throws, the exception goes to the caller as it does now; whether a rollback after a failed commit is even valid depends on `DBService`, so I don't guess. And if `RollbackTrans` itself throws inside the `catch`, its exception replaces the first one. The present conversion handler has the same trait, and swallowing a failed rollback would hide something the caller should know about.

Several comments need to move with the code. The list summary now has to say truthfully who ends the transaction and what happens to a thrown failure, and the remark that a null list commits an empty table must not claim a commit from inside the helper. The single-item summary gains a line saying that it leaves the transaction to the list save. The remark about reading the old rows before the DELETE remains, since that order still matters to the converter.

A test should pin the thrown case first: start with known rows, make the existence check fail on the second item, and assert that the exception arrives, the original rows are still there, and a following list save can begin and commit normally. Checking only the exception would prove nothing, because that already arrives today. Beside it I would keep one case with a null item, expecting false and unchanged rows, and one with two good items, expecting true and exactly those two rows.

@@ -4,7 +4,7 @@
  * UPDATE or INSERT by counting rows that already carry the same FoodUnitMasterID. The list Save
  * replaces the whole table inside a DBService transaction. It first lets FoodUnitDataDL remap unit
  * conversion data from the current rows to the new list, then deletes every row and saves each new
- * item, rolling back on the first failure.
+ * item. The first failure on the way, whether returned as false or thrown, rolls everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Returns false for a null item, and when the write changes no rows or throws. An
-        /// exception from the existence check below is not caught and propagates.
+        /// exception from the existence check below is not caught and propagates. It neither commits
+        /// nor rolls back; within the list Save, that method does so for both kinds of failure.
         /// </summary>
         public bool Save(FoodUnitMaster rFoodUnitMaster)
         {
@@ -129,33 +130,50 @@
         }
 
         /// <summary>
-        /// Replaces the table with the given list in one transaction. Each exit path either commits
-        /// or rolls back, and an exception from the conversion step is rethrown after the rollback.
+        /// Replaces the table with the given list in one transaction. This method alone ends the
+        /// transaction: it commits when every step succeeds, and rolls back when a step reports
+        /// failure or throws. An exception from any step is rethrown after the rollback.
         /// </summary>
         public bool Save(List<FoodUnitMaster> rFoodUnitMasterList)
         {
             PosGreService pgu = new PosGreService();
             DBService.BeginTrans();
+            bool replaced;
+            try
+            {
+                replaced = this.ReplaceAll(pgu, rFoodUnitMasterList);
+            }
+            catch
+            {
+                // The existence check in the single-item Save, among others, can throw after the
+                // old rows are deleted, so the rollback has to cover every step.
+                DBService.RollbackTrans();
+                throw;
+            }
+            if (!replaced)
+            {
+                DBService.RollbackTrans();
+                return false;
+            }
+            DBService.CommitTrans();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of the list Save inside the transaction that Save has opened. Returns
+        /// false at the first step that reports failure and lets other exceptions propagate. It
+        /// must not commit or roll back itself, because Save does that exactly once.
+        /// </summary>
+        private bool ReplaceAll(PosGreService pgu, List<FoodUnitMaster> rFoodUnitMasterList)
+        {
             string str;
             //まずは単位変換データ更新
             using (FoodUnitDataDL foodUnitDataDL = new FoodUnitDataDL())
             {
-                bool converted;
-                try
-                {
-                    // GetList runs here, before the DELETE below, so the converter compares the
-                    // new list with the old rows; run after the DELETE it would receive an empty
-                    // list.
-                    converted = foodUnitDataDL.ConvertMasterID(rFoodUnitMasterList, this.GetList());
-                }
-                catch
-                {
-                    DBService.RollbackTrans();
-                    throw;
-                }
-                if (!converted)
-                {
-                    DBService.RollbackTrans();
+                // GetList runs here, before the DELETE below, so the converter compares the new
+                // list with the old rows; run after the DELETE it would receive an empty list.
+                if (!foodUnitDataDL.ConvertMasterID(rFoodUnitMasterList, this.GetList()))
+                {
                     return false;
                 }
             }
@@ -163,6 +181,7 @@
 
             //食品単位マスタ
             str = "DELETE  FROM FoodUnitMaster";
+            // Only a failing execution becomes false; an exception from GetCommand goes up to Save.
             using (NpgsqlCommand cmdToDo = pgu.GetCommand(str))
             {
                 try
@@ -171,25 +190,22 @@
                 }
                 catch
                 {
-                    DBService.RollbackTrans();
                     return false;
                 }
             }
             // The table was just emptied, so each Save takes its INSERT branch. If the list holds
             // the same ID twice, the second finds the first and becomes an UPDATE of its name. A
-            // null list skips the loop and commits an empty table.
+            // null list skips the loop and counts as success, so Save commits an empty table.
             if (rFoodUnitMasterList != null)
             {
                 foreach (FoodUnitMaster foodUnitMaster in rFoodUnitMasterList)
                 {
                     if (!this.Save(foodUnitMaster))
                     {
-                        DBService.RollbackTrans();
                         return false;
                     }
                 }
             }
-            DBService.CommitTrans();
             return true;
         }
 
